An invoice destination can carry both percent adjustments and non-percent ones, but the adjustments can only be loaded as one mixed list. Any code that needs a single kind has to fetch everything and sort it out by the percent flag itself. Please make it possible to ask for only the percent adjustments, or only the non-percent ones, of a given destination. The existing call must keep returning all of them, exactly as now. A row whose percent flag is NULL must not quietly disappear from the narrower results; it should surface as a read error, as it does today.

The only public read in this class takes a SpeedInvoiceEditedDestId and selects from dbo.SpeedInvoiceAdjustmentEditedDest with that id as the sole condition. Each row is mapped with its Ispercent value, so the distinction between the two kinds is available on every object, but only after all of them have come back. A caller that wants one kind has to loop over the list and test Ispercent on its own. For adjustments this is an awkward gap, because a percent row and a non-percent row probably mean different things to whoever reads BaseValue and Amount, and a forgotten test would mix the two.

I want two named reads next to the existing one, GetPercentSpeedInvoiceAdjustmentBySpeedInvoiceEditedDestId and GetNonPercentSpeedInvoiceAdjustmentBySpeedInvoiceEditedDestId. I could instead put a nullable flag on the public method, but a bare true or false at a call site says little, and changing the signature would touch something other code depends on. So the nullable flag stays inside a private method, LoadSpeedInvoiceAdjustment, where null means no narrowing, and the three public methods are one-line calls to it. That also keeps a single copy of the connection, query and mapping code.

The existing method is used by SpeedInvoiceEditedDestDA, which assigns its result straight to TheSpeedInvoiceAdjustment. Its name, parameter and return type therefore stay as they are. It passes null, the condition on HasValue is false, and the command text and its single parameter are the same as today, so that caller gets the same list.

For the narrowing itself, I can either test the mapped object in the read loop or put the condition in the query. I prefer the query. The database then returns only rows that matter, and a row of the other kind with, say, a NULL BaseValue cannot spoil a read that never asked for it. The flag goes in as a parameter, in the same AddWithValue style as the id. Appending to CommandText only when a flag is given leaves the full read's statement untouched.

NULL is the case that needs care. With a plain IsPercent=@IsPercent, a row holding NULL matches neither true nor false, so it would be missing from both narrowed lists without a word, while the full read throws on it in Convert.ToBoolean. An adjustment that silently vanishes is worse than a visible failure. I therefore let NULL rows through with Or IsPercent Is Null, so that the conversion rejects them and the failure is reported in the message box like any other. The parentheses around the Or matter: And binds tighter, and without them NULL rows belonging to other destinations would come back too. That would also break the comment saying the WHERE clause guarantees the id.

Take destination 42 with three rows: AdjustmentId 1 with IsPercent 1, AdjustmentId 2 with IsPercent 0, and AdjustmentId 3 with IsPercent 1. Today the only available answer is all three objects. With the new methods, the percent read gives 1 and 3, the non-percent read gives 2, and the existing read still gives all three. If destination 42 had only rows 1 and 3, the non-percent read would return an empty list.

Now suppose a fourth row for 42 has IsPercent NULL. The present read throws when it reaches that row, shows the message and returns whatever was mapped before it. The new percent read selects rows 1, 3 and 4 and behaves the same way at row 4. The non-percent read does so too, which means a caller making both narrowed reads sees the message twice. I accept that, since the data really is wrong. The query has no ORDER BY, so which rows come before the bad one is not fixed in any of the three reads, and I leave that alone.

One assumption should be checked against the table: IsPercent is probably a bit column. AddWithValue sends a bool as a bit, which compares cleanly with that. If the column were an integer holding something other than 0 or 1, Convert.ToBoolean would call it true while the comparison with 1 would not match, and such a row would be missing from both narrowed lists.

The comments have to follow the behaviour. The header speaks of loading every row, which is no longer the whole story, and the note beside the conversions should say why a NULL flag still arrives there in a narrowed read. A test against a small database should pin down the split for mixed rows, the unchanged full list, the empty list when one kind is absent, a NULL flag failing in both narrowed reads, and a NULL row of a different destination never affecting them.

@@ -1,6 +1,7 @@
 /*
- * Loads every row of dbo.SpeedInvoiceAdjustmentEditedDest that belongs to one
- * SpeedInvoiceEditedDestId and maps each row into a SpeedInvoiceAdjustmentEditedDestDATA. Each
+ * Loads the rows of dbo.SpeedInvoiceAdjustmentEditedDest that belong to one
+ * SpeedInvoiceEditedDestId, either all of them or only the percent or the non-percent ones,
+ * and maps each row into a SpeedInvoiceAdjustmentEditedDestDATA. Each
  * call opens its own connection from the connection string captured at construction.
  */
 #region using
@@ -29,10 +30,38 @@
         }
 
         /// <summary>
-        /// Returns an empty list when no rows match. If reading fails part way, the error is shown
-        /// in a message box and the rows mapped before the failure are still returned.
+        /// Returns percent and non-percent adjustments together. Returns an empty list when no
+        /// rows match. If reading fails part way, the error is shown in a message box and the
+        /// rows mapped before the failure are still returned.
         /// </summary>
         public IList<SpeedInvoiceAdjustmentEditedDestDATA> GetSpeedInvoiceAdjustmentBySpeedInvoiceEditedDestId(Int64 SpeedInvoiceEditedDestId)
+        {
+            return LoadSpeedInvoiceAdjustment(SpeedInvoiceEditedDestId, null);
+        }
+
+        /// <summary>
+        /// Returns only the adjustments whose IsPercent is true. Empty results and failures are
+        /// handled as in GetSpeedInvoiceAdjustmentBySpeedInvoiceEditedDestId.
+        /// </summary>
+        public IList<SpeedInvoiceAdjustmentEditedDestDATA> GetPercentSpeedInvoiceAdjustmentBySpeedInvoiceEditedDestId(Int64 SpeedInvoiceEditedDestId)
+        {
+            return LoadSpeedInvoiceAdjustment(SpeedInvoiceEditedDestId, true);
+        }
+
+        /// <summary>
+        /// Returns only the adjustments whose IsPercent is false. Empty results and failures are
+        /// handled as in GetSpeedInvoiceAdjustmentBySpeedInvoiceEditedDestId.
+        /// </summary>
+        public IList<SpeedInvoiceAdjustmentEditedDestDATA> GetNonPercentSpeedInvoiceAdjustmentBySpeedInvoiceEditedDestId(Int64 SpeedInvoiceEditedDestId)
+        {
+            return LoadSpeedInvoiceAdjustment(SpeedInvoiceEditedDestId, false);
+        }
+
+        /// <summary>
+        /// Reads the adjustments of one SpeedInvoiceEditedDestId. When IsPercent is null the rows
+        /// are not narrowed; otherwise only rows of that kind are returned.
+        /// </summary>
+        private IList<SpeedInvoiceAdjustmentEditedDestDATA> LoadSpeedInvoiceAdjustment(Int64 SpeedInvoiceEditedDestId, bool? IsPercent)
         {
             IList<SpeedInvoiceAdjustmentEditedDestDATA> _SpeedInvoiceAdjustmentEditedDestDATA = new List<SpeedInvoiceAdjustmentEditedDestDATA>();
 
@@ -45,6 +74,14 @@
                     _SqlCommand.CommandText = "SELECT   *  FROM         dbo.SpeedInvoiceAdjustmentEditedDest  Where SpeedInvoiceEditedDestId=@SpeedInvoiceEditedDestId";
                     _SqlCommand.Parameters.Clear();
                     _SqlCommand.Parameters.AddWithValue("@SpeedInvoiceEditedDestId", SpeedInvoiceEditedDestId);
+
+                    if (IsPercent.HasValue)
+                    {
+                        // A NULL IsPercent equals neither value, so it is selected explicitly;
+                        // otherwise the row would be missing from both kinds without any error.
+                        _SqlCommand.CommandText += " And (IsPercent=@IsPercent Or IsPercent Is Null)";
+                        _SqlCommand.Parameters.AddWithValue("@IsPercent", IsPercent.Value);
+                    }
 
                     try
                     {
@@ -60,7 +97,9 @@
                                 _TheSpeedInvoiceAdjustmentEditedDestDATA.SpeedInvoiceEditedDestId = SpeedInvoiceEditedDestId;
                                 // Convert.ToInt32, ToBoolean and ToDecimal throw on a DBNull
                                 // column, which ends the loop through the catch. A NULL
-                                // CommentLine becomes an empty string instead.
+                                // CommentLine becomes an empty string instead. A NULL IsPercent
+                                // also arrives here when only one kind is asked for, so it is
+                                // reported in the same way.
                                 _TheSpeedInvoiceAdjustmentEditedDestDATA.AdjustmentId = Convert.ToInt32(dr["AdjustmentId"]);
                                 _TheSpeedInvoiceAdjustmentEditedDestDATA.Ispercent = Convert.ToBoolean(dr["IsPercent"]);
                                 _TheSpeedInvoiceAdjustmentEditedDestDATA.BaseValue = Convert.ToDecimal(dr["BaseValue"]);
